Saving OD rates accepts only one user class per call. Setting rates for several classes of a run therefore takes several saves, each rewriting the whole settings file, and a rejected value halfway leaves the run with only some of its new rates. Let a save also carry a `rates` object, mapping user classes to values for one run, with null removing a rate. Either every entry is stored or, if any is invalid or the object is empty, none is. The existing `userClass` and `value` form must behave exactly as now, and takes precedence when both are sent.

Save takes a run id, one user class and one value out of the JSON parameters, checks them, and hands them to Store. Store takes the lock, reads the file, changes a single entry for that run, and replaces the file through a temp file and a move. The unit of work is one class in one run, although the stored data is a map of user classes under each run.

That is a poor fit for someone filling in the rates of a whole run. With three classes, the page has to make three calls, and each one reads, serializes and moves the complete file. The cost is small. What bothers me more is that the three calls have no relation to each other: if the second carries a zero, the first is already on disk and the third may or may not follow. The run then holds a mixture of old and new rates that nobody chose.

The natural answer is to let one call carry several changes for one run. The window code passes its args element straight through to Save, so a new property in that element reaches this class without any change to the method signature. I keep Save as it is from the outside and teach it a second shape of parameters, an object named rates whose property names are user classes and whose values are numbers or null.

I consider looping inside Save and calling Store once per class. That would be the smallest change, but it gives up the point of the feature: each Store call takes the lock and replaces the file on its own, so a failing write in the middle still leaves a partial result. Store therefore has to receive the whole set and apply it inside one lock, with one read and one move. I also leave out setting several runs in one call, because the run id is a single value in today's parameters and nothing here suggests a need for more.

The old form must keep its behaviour, so the presence of userClass decides which form is in use. If it is there, the value property is read just as it is today, and a rates property beside it is ignored, which is also what happens now to any extra property. Only when userClass is absent do I look for rates. A call with neither still fails with a KeyNotFoundException from GetProperty, only for a different property name. Rejecting calls that carry both would be stricter, but it would refuse input that is accepted today.

The changes travel as a list of a small private record struct holding the class name and a nullable rate. A dictionary looks tempting, but a JSON null for userClass currently comes through GetString as a null string and ends in the InvalidDataException with the usual message. Using that null as a dictionary key would turn it into an ArgumentNullException. A list carries it safely to the validation, where the length pattern rejects it as before.

Validation must finish for every entry before Store is reached. The per-class conditions stay what they are: a name of 1 to 256 characters, and either no rate or a finite one for which rate / 3600 is above zero. I phrase them positively in a helper, and since the finite check comes first, the reversed comparison accepts exactly the same numbers. The run id check stays in Save. An empty rates object gets the same InvalidDataException, because a save that asks for nothing is more likely a mistake in the page than an intention.

Take runId "r1" with userClass "CAR" and value 18. Today 18 / 3600 gives 0.005, the check passes, and "CAR" is set to 18 under "r1". With the new code the same input becomes a list with one change, passes the same test and stores the same entry. With value 0 both versions throw InvalidDataException with "Check the simulation parameters." and never reach Store.

Now take runId "r1" with rates of "CAR" 18, "TRUCK" 36 and "BUS" null. Today this stops with a KeyNotFoundException, since there is no userClass. Afterwards it sets 18 and 36 and removes any "BUS" rate, all in one replacement of the file. If "TRUCK" is 0 instead, the call throws InvalidDataException and "CAR" is not stored either, which is the outcome I want.

In Store, the removal branch currently drops a run as soon as its last class is gone. With several changes that test belongs after the loop. Otherwise a set that removes the only stored class and then adds another would detach the run's map from the data halfway, and the later addition would be written into a map no longer reachable from it. So I fetch or create the run's map once, apply every change to it, and drop the run at the end if it is empty. Removing a class from an unknown run briefly creates an empty map and drops it again, so the written content is the same as today.

JSON allows a property name to occur twice, and EnumerateObject yields both occurrences. Applying the changes in order means that the last one wins, which is the usual expectation, and a comment says so. Both occurrences still have to be valid. A rates value that is not an object makes EnumerateObject throw InvalidOperationException, the same type GetDouble throws for a string value today, so I add no special handling. Whether the window treats those exception types differently still has to be checked, but it is probably the same path as for a malformed value now.

Tests should pin down the single form first: set, remove, rejected zero, null class. For the new form they should cover a mixed set, one invalid entry leaving the file untouched, an empty object being rejected, and userClass winning over rates. One more case should replace the only class of a run by another in a single call, since that is where an early drop of the run would lose data. The file format stays run id to user class to rate, so existing settings remain readable. The header comment speaks of one rate change and has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Stores OD rates per run and user class in a JSON file under local application data and hands
  * them to the browser as a script. ReadScript reads that file together with the model's user
- * classes. Save validates one rate change, and Store applies it with a locked read-modify-write
- * and a whole-file replace. The file maps run id to user class to rate.
+ * classes. Save validates the rate changes of one run, given for a single user class or for
+ * several at once, and Store applies them together with one locked read-modify-write and one
+ * whole-file replace. The file maps run id to user class to rate.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +14,10 @@
 internal static class OdValueOfTimeSettings
 {
     private static readonly object Gate = new();
+
+    // One rate change within a run; a null rate removes the stored one.
+    private readonly record struct RateChange(string UserClass, double? Rate);
+
     private static string SettingsPath(string projectPath)
     {
         // The full path is trimmed of any trailing separator and upper-cased, so differently cased
@@ -62,38 +67,37 @@
     }
 
     // Reject malformed/non-finite values in the backend.
+    /// <summary>
+    /// Saves rate changes for the run "runId". Either "userClass" and "value" give one change, or
+    /// "rates" maps several user classes to their values; "userClass" wins when both are present.
+    /// A single invalid entry rejects the whole call before anything is stored.
+    /// </summary>
     internal static void Save(string projectPath, JsonElement parameters)
     {
         string run = parameters.GetProperty("runId").GetString()!;
-        string user = parameters.GetProperty("userClass").GetString()!;
-        // A JSON null value means the rate for this run and class is removed.
-        double? value = parameters.GetProperty("value").ValueKind == JsonValueKind.Null
-            ? null : parameters.GetProperty("value").GetDouble();
-        // Null or over-long ids are rejected, and rate/3600 <= 0 rejects zero and negatives; for
-        // example, 18 gives 0.005 and passes.
-        if (run is not { Length: > 0 and <= 128 } || user is not { Length: > 0 and <= 256 }
-            || value is { } rate && (!double.IsFinite(rate) || rate / 3600 <= 0))
+        var changes = ReadChanges(parameters);
+        // A null or over-long run id is rejected, and so is a call without any change.
+        if (run is not { Length: > 0 and <= 128 } || changes.Count == 0 || !changes.TrueForAll(IsValid))
             throw new InvalidDataException("Check the simulation parameters.");
-        Store(SettingsPath(projectPath), run, user, value);
+        Store(SettingsPath(projectPath), run, changes);
     }
 
-    private static void Store(string file, string run, string userClass, double? rate)
+    private static void Store(string file, string run, List<RateChange> changes)
     {
         // The lock serializes the read-modify-write only within this process.
         lock (Gate)
         {
             var data = Read(file);
-            if (rate is not { } value)
+            if (!data.TryGetValue(run, out var runRates)) data[run] = runRates = new(StringComparer.Ordinal);
+            // The changes apply in the order given, so a class named twice keeps its last entry.
+            foreach (var change in changes)
             {
-                // When removing a class leaves its run empty, the run is dropped too, so empty
-                // runs are not written.
-                if (data.TryGetValue(run, out var r)) { r.Remove(userClass); if (r.Count == 0) data.Remove(run); }
+                if (change.Rate is { } rate) runRates[change.UserClass] = rate;
+                else runRates.Remove(change.UserClass);
             }
-            else
-            {
-                if (!data.TryGetValue(run, out var runRates)) data[run] = runRates = new(StringComparer.Ordinal);
-                runRates[userClass] = value;
-            }
+            // When the changes leave the run empty, the run is dropped too, so empty runs are not
+            // written. This waits for the last change, as a later one may fill the run again.
+            if (runRates.Count == 0) data.Remove(run);
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             // Writing to a uniquely named temp file and moving it over the target replaces the
             // file whole; finally deletes the temp file if the move did not happen.
@@ -106,4 +110,25 @@
             finally { if (File.Exists(temp)) File.Delete(temp); }
         }
     }
+
+    private static List<RateChange> ReadChanges(JsonElement parameters)
+    {
+        var changes = new List<RateChange>();
+        if (parameters.TryGetProperty("userClass", out var user))
+            changes.Add(new(user.GetString()!, ReadRate(parameters.GetProperty("value"))));
+        else
+            foreach (var entry in parameters.GetProperty("rates").EnumerateObject())
+                changes.Add(new(entry.Name, ReadRate(entry.Value)));
+        return changes;
+    }
+
+    // A JSON null value means the rate for the run and class is removed.
+    private static double? ReadRate(JsonElement value)
+        => value.ValueKind == JsonValueKind.Null ? null : value.GetDouble();
+
+    // Null, empty or over-long class names are rejected, and rate/3600 > 0 rejects zero and
+    // negatives; for example, 18 gives 0.005 and passes.
+    private static bool IsValid(RateChange change)
+        => change.UserClass is { Length: > 0 and <= 256 }
+            && (change.Rate is not { } rate || double.IsFinite(rate) && rate / 3600 > 0);
 }
